A reward item is set up over and over for different rewards, but parts of one use leak into the next. An icon that loads late can replace the picture of a newer reward. A scale-in keeps running, sound included, after the item is recycled or set up without it, and starting it twice runs two at once. A size chosen by one screen follows the item through the pool. A display style passed in can come back with its amount switched off. Each use should end cleanly, so every reward shows its own icon, size and amount.

The item is built to be reused: it goes back to a pool, and nothing stops a screen from calling Setup twice on the same instance. Setup already resets the optional visuals for that reason. What it does not cover is state that outlives the call: an icon request still on its way, a running tween, a layout size, and the caller's style object. These four share one cause, which is that nothing marks where one use of the item ends, so I want to treat them together.

The icon comes first. The callback given to GetRewardIconAssetAsync checks only that the sprite is not null, then writes it to icon and shows it. It has no idea which Setup call it belongs to. If the item is set up for reward A and then for reward B, and A's sprite arrives after B's, the item ends up showing A's picture beside B's amount. The store may cancel superseded requests for the same owner, but that has to be checked, and the callback should not depend on it.

A request number settles this locally. Each Setup raises _iconRequest and keeps its own copy, and the callback returns early when the two differ. In the example A holds 1 and B holds 2. B's sprite is accepted, and A's late one finds 2 in the field and is ignored. In the present lines the late sprite wins simply by being last. The number has to be taken before the request goes out, because a cached icon could be delivered during the call itself.

I considered comparing the reward type and id instead of a number. That would handle A followed by B, but not a recycled item, because Clear does not change which reward was last requested. Raising the number in Clear covers that case with the same check. I also considered releasing the queried assets at the start of every Setup, but that could drop and reload an icon that is merely being shown again, so releasing stays in Clear.

The second leak is in the detail block. When amountAsDetail is set and there is no detail value, the amount becomes the detail text, and showAmount is turned off on this.style, which is the very object the caller passed in. The intent is only to keep this one amount label empty. The effect lasts as long as the style object does.

Take one style with amountAsDetail and showAmount both true, used for two rewards. The first has no detail and an amount of "5", so its detail reads 5 and its amount label is empty, which is right. The second has the detail "Sword" and an amount of "3". Under the present lines its amount label is empty too, because the first call switched the flag off. With a local showAmount that starts from the style, the second item shows its 3 in the usual multiplied form, and the first looks exactly as before.

Copying the whole style on entry would also protect the caller, but it allocates for every item and every new flag would have to be added to the copy. A single local bool says what is meant: this decision belongs to this call. The screens I know of mostly build a fresh style per Setup and leave amountAsDetail off, so they should see no difference from this part.

The third leak is the animation. Emit creates a sequence, sets the scale to zero and keeps no reference to what it started. If the item is recycled during the 0.66 seconds, the sequence goes on scaling it and its sound callback can still fire for an item no longer on show. If the item is set up again without emit, Setup writes a scale of one and the next tween update overwrites it. Calling Emit twice leaves two sequences driving the same scale.

So Emit has to remember its sequence, and one helper has to stop it. StopEmit kills the sequence and puts the scale at one, which is where the animation would have finished, so a stopped item is never left half grown. Emit calls it before starting, and so do Clear and the non-emit branch of Setup. A repeated Emit therefore restarts the growth, and a first run cut off before its sound is due no longer plays that sound.

One case needs care: Setup with emit set while a scale-in is already running. Today the scale drops to zero for a moment and the running sequence then carries the item on to full size. If I killed it there, a screen that refreshes its rewards mid-animation without calling Emit again would be left with an invisible item. The clan chest passes emit through to Setup, so this is plausible. I leave the running sequence alone in that branch and say so in the comment.

The stored reference must also not outlive the sequence. If tween recycling is enabled, a finished sequence object could be handed out for an unrelated animation, and a later StopEmit would kill that one. An OnKill handler empties the field, but only if it still holds the same sequence, because a kill can be processed late, after a newer Emit has stored its own. Items that are destroyed rather than pooled need the same ending, so OnDestroy stops the animation as well and then calls the base method.

The last leak is the size. OnReturnToPool only calls Clear, and Clear touches the style, the icon and the queries but not the layout element. Leaderboard rows, store contents and report cells each call SetSize with their own constant. The PvE preview sets its items up with no style and probably relies on the prefab's size, so it can receive an item still sized for another screen. On return I put the preferred width and height back to originalSize, the first recorded size, and request a rebuild only when something differs. For an item recorded at 100 by 100 and later set to 60, the next user now gets 100 by 100 rather than 60 by 60.

I keep that restoration in OnReturnToPool and out of Clear. The description modal calls Clear on a view it keeps, and resizing there would change the layout of something that is not leaving its screen. Screens that call SetSize after taking an item from the pool still get the size they ask for, since the item simply starts from the same point as a new one.

Tests should pin down four things. With a store that delivers icons on demand, deliver A's sprite after B's, and again after Clear, and check that it is never applied. Reuse one amountAsDetail style for a reward without a detail and then one with, and check both labels and the style's own showAmount. Start Emit, then recycle the item or set it up without emit, and check that the scale stays at one after further updates, while an emit Setup in mid-run still reaches one. Finally, resize an item, return it, and check both preferred dimensions.

@@ -4,8 +4,9 @@
  * the visuals, loads the icon asynchronously, fills detail and amount from a RewardDisplayStyle,
  * colors the amount, and applies the first matching per-type icon tweak from the inspector.
  * OnRectTransformDimensionsChange scales the amount and detail by the current width relative to
- * the first recorded layout width. Emit plays a scale-in animation, and returning to the pool
- * clears the style, icon and queried assets.
+ * the first recorded layout width. Emit plays a scale-in animation. One item serves many rewards
+ * in turn, so a late icon is ignored and a running scale-in is stopped once their use is over.
+ * Returning to the pool clears the style, icon and queried assets and restores the layout size.
  */
 using System;
 using UnityEngine;
@@ -98,6 +99,17 @@
     /// </summary>
     private Reward onClickReward = new Reward();
 
+    /// <summary>
+    /// Number of the latest icon load. Setup and Clear both raise it, so a load that comes back
+    /// with an older number belongs to a reward this item no longer shows.
+    /// </summary>
+    private int _iconRequest;
+
+    /// <summary>
+    /// The scale-in started by Emit while it is running, otherwise null.
+    /// </summary>
+    private Sequence _emitSequence;
+
     public BasePoolableObject poolableObject
     {
         get
@@ -156,10 +168,14 @@
         // scale left by an earlier use is reset to one.
         if (this.style.emit)
         {
+            // A scale-in that is already running is left alone here: it still brings the item to
+            // full size, even if the caller does not call Emit again.
             rectTransform.localScale = Vector3.zero;
         }
         else
         {
+            // A scale-in left from an earlier use would overwrite the scale on its next update.
+            StopEmit();
             rectTransform.localScale = Vector3.one;
         }
 
@@ -179,9 +195,17 @@
         detailContainer.gameObject.SetActive(false);
 
         // The icon stays hidden until the async load delivers a non-null sprite. The gameObject is
-        // the owner key, the same one Clear releases.
+        // the owner key, the same one Clear releases. The request number is taken before the call,
+        // since an icon that is already loaded may be delivered at once.
+        int iconRequest = ++_iconRequest;
         AssetStore.Instance.GetRewardIconAssetAsync(gameObject, rewardType, rewardId, SizeVarientSprite.Size.LARGE, (Sprite sprite) =>
         {
+            // The item was set up again or cleared while this icon was loading.
+            if (iconRequest != _iconRequest)
+            {
+                return;
+            }
+
             if (sprite != null)
             {
                 icon.sprite = sprite;
@@ -189,6 +213,9 @@
             }
         }, true);
 
+        // Decided per call: the style belongs to the caller, who may use it for other items too.
+        bool showAmount = this.style.showAmount;
+
         if (this.style.showDetail)
         {
             detailContainer.gameObject.SetActive(true);
@@ -197,13 +224,12 @@
             string detailValue = string.IsNullOrEmpty(detailOverride) ? Reward.GetValue(rewardType, rewardId) : detailOverride;
 
             // For example, with amountAsDetail set and no detail value, an amount of "5" becomes
-            // the detail text. showAmount is also turned off on the style object itself, so the
-            // amount label below stays empty, and a style instance reused later keeps showAmount
-            // false.
+            // the detail text. The amount label below then stays empty for this call only; the
+            // style object itself is not changed.
             if (this.style.amountAsDetail && string.IsNullOrEmpty(detailValue))
             {
                 detailValue = rewardAmount;
-                this.style.showAmount = false;
+                showAmount = false;
             }
 
             detail.text = detailValue;
@@ -229,7 +255,7 @@
             }
         }
 
-        if (this.style.showAmount)
+        if (showAmount)
         {
             // An empty amount stays empty rather than turning into a bare multiplication sign.
             amount.text = string.IsNullOrEmpty(rewardAmount) ? string.Empty : string.Format(new LocalizedString("×{0}"), rewardAmount);
@@ -279,9 +305,41 @@
         KrakenScreenController.Instance.ShowModal<RewardDescriptionModalController>(onClickReward);
     }
 
+    /// <summary>
+    /// Ends a running scale-in and leaves the item at full size, where the animation would have
+    /// finished. Does nothing when none is running.
+    /// </summary>
+    private void StopEmit()
+    {
+        if (_emitSequence == null)
+        {
+            return;
+        }
+
+        Sequence sequence = _emitSequence;
+        _emitSequence = null;
+        sequence.Kill();
+        rectTransform.localScale = Vector3.one;
+    }
+
     public void Emit()
     {
+        // A repeated call restarts the scale-in, so two of them never drive the scale at once.
+        StopEmit();
+
         Sequence sequence = DOTween.Sequence();
+        _emitSequence = sequence;
+
+        // A finished sequence must not be kept, because DOTween may reuse it for another tween.
+        // The kill can be handled late, when a newer scale-in is already stored, hence the check.
+        sequence.OnKill(() =>
+        {
+            if (_emitSequence == sequence)
+            {
+                _emitSequence = null;
+            }
+        });
+
         rectTransform.localScale = Vector3.zero;
 
         // Scales from zero to one over 0.66 seconds with a bounce ease. The sound callback fires
@@ -331,10 +389,13 @@
     }
 
     /// <summary>
-    /// Releases the queries owned by gameObject, the same owner used for the icon load in Setup.
+    /// Ends the current use: stops a running scale-in, disowns any icon load still on its way and
+    /// releases the queries owned by gameObject, the same owner used for the icon load in Setup.
     /// </summary>
     public void Clear()
     {
+        StopEmit();
+        _iconRequest++;
         style = null;
         icon.sprite = null;
         AssetStore.Instance.ClearQueriedAssets(gameObject);
@@ -348,8 +409,32 @@
     {
     }
 
+    /// <summary>
+    /// Undoes any SetSize call, so the next user of a pooled item starts from the size it was
+    /// first laid out with.
+    /// </summary>
+    private void RestoreOriginalSize()
+    {
+        Vector2 baseSize = originalSize;
+        if (layoutElement.preferredWidth != baseSize.x || layoutElement.preferredHeight != baseSize.y)
+        {
+            layoutElement.preferredWidth = baseSize.x;
+            layoutElement.preferredHeight = baseSize.y;
+            LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+        }
+    }
+
+    protected override void OnDestroy()
+    {
+        // Items that are destroyed instead of pooled must not leave a scale-in behind either.
+        StopEmit();
+        base.OnDestroy();
+    }
+
     public void OnReturnToPool()
     {
         Clear();
+        // Not part of Clear, which is also called on items that stay on their screen.
+        RestoreOriginalSize();
     }
 }
